The card upgrade, equipment enhance and equipment sell events each take a "before" snapshot that is completed and sent after the action. All three keep it in the same place, so preparing one action while another is pending wipes the first, and its event then goes wrong or is lost. Each kind of action should keep its own pending snapshot, usable for one event only. Logging an action with no snapshot waiting should raise an assertion naming the event and send nothing. Correctly paired calls must keep sending the same keys and values.

The three two-step events all work through the single tempParams field. A Prepare method clears or creates the dictionary and fills it with values from before the action, and the matching Log method adds the values from after it. The comment on the field states the price of this: a Log has to follow its own Prepare with no other Prepare in between. Nothing enforces that rule for card upgrades or enhancements, and the sell path only checks the size of the dictionary.

The cause is that the field carries no notion of which action it belongs to. Each Prepare opens with the same branch, creating the dictionary if it is null and calling Clear otherwise, so whichever Prepare runs last wins. The time between the two halves probably includes a request to a server, which leaves room for a second action to be prepared before the first is logged. I still have to check how the UI orders these calls, but the module should not depend on it.

An enhancement shows how quietly this goes wrong. Suppose the Blacksmith has 500 XP when the enhancement is prepared, the WeaponMaster has 120 when a card upgrade is prepared straight after, and the Blacksmith has 530 when the enhancement is logged. The subtraction in LogEquipmentEnhance reads npcXPGainedFromAction, which now holds 120, and arrives at 410. The real gain is 30. Both halves use the same key for different characters, so the lookup succeeds and the number looks plausible.

With a separate snapshot per action, the same sequence leaves 500 in the enhancement's dictionary and 120 in the card's. LogEquipmentEnhance takes its own dictionary, computes 530 minus 500 and gets 30. The card snapshot is untouched and still waits for LogCardUpgrade. The arithmetic in the Log methods does not need to change at all, because the formulas are right and only their input is wrong.

Selling has a similar case with currency. Soft currency is 400 when the sale is prepared and 520 once it completes, and an enhancement is prepared at that point, before the sale is logged. Today prevSoftCurrency has been rewritten to 520, so LogEquipmentSell computes a change of 0. The size assertion probably fires, because the enhancement stores extra entries such as equipOldStat, but it only reports and the method carries on. With its own snapshot, the sale still has 400 and reports 120.

I want three fields, one per pair, instead of one dictionary indexed by action. The set of pairs is small and fixed, each Prepare and Log already knows which one it belongs to, and a named field keeps that link obvious at the call. A lookup table would need a key type and would add nothing. Extending the size check to the other two pairs is the other option the code suggests, but that merely detects the clash after the data is gone.

Inside each method I keep the name tempParams for a local dictionary. That leaves the statements that fill it as they are, so the keys, the values and the order in which they are added stay put for a correctly paired call. It also means npcXPGainedFromAction continues to hold the XP total until the Log method turns it into a gain. That is a little awkward, but it is harmless once no other action can reach the dictionary.

A Prepare method should publish its snapshot only when it is complete. So it first sets its field to null, builds the local dictionary, and assigns the field as its last statement. If something throws in the middle, SafeInvoke probably swallows it, and the field stays null. Without the reset at the start, a failed Prepare could leave an older snapshot of the same kind in place, and the next Log would send stale numbers with nothing to show for it.

A snapshot should also serve exactly one Log. Today a second LogCardUpgrade after one Prepare runs into Add for cardLevel, which is already there, and that throws. I would rather empty the field at the moment the snapshot is taken. The three Log methods need the same step, so it belongs in one small helper that receives the field by reference, returns its content and sets it to null. When there was no content, it asserts with the event name.

After that the Log method has to stop. In the present code a card or enhance Log without any Prepare dereferences a null field, and the sell Log does the same right after its assertion. Returning early gives the same practical outcome, no event, but with a message that says which event lacked its snapshot. I use Debug.LogAssertion for it, so the mistake shows up in the console as an assertion and not as an exception from deep inside the method.

The check for 13 entries in LogEquipmentSell then has no job left. It exists to catch a missing or foreign dictionary, and its comment explains that the number only holds when Rarity.Members has four entries, so it would complain about a healthy sale if a rarity were added. A missing snapshot is now caught by the helper, a foreign one cannot arrive, and a partial one is never stored. Its message, Invalid tempParams value, goes away with it.

One side effect is welcome. Clear empties the very dictionary that the previous Log worked on, and if the analytics layer keeps a reference for later delivery, that event would be emptied too. A fresh dictionary for every Prepare removes the possibility. Whether events are in fact held back is something I would have to check, so I treat this as a bonus and not as the reason for the work. The cost is one allocation per user action, which is negligible.

What this does not solve is two pending actions of the same kind. If card upgrade A is prepared and then card upgrade B, the second snapshot still replaces the first, and two Logs yield one event and one assertion. Supporting that would mean matching snapshots to individual items, and the sell Prepare does not even receive an item. The public signatures stay as they are, so callers need no change. The comments that describe a shared tempParams, in the file header and on the class, have to be corrected.

Tests should pin down the interleaving first: prepare an enhancement, prepare a card upgrade, then log both, and expect 30 XP for the Blacksmith in the example above. The sale with 400 and 520 should give 120 with an enhancement prepared in between. Another case logs twice after one Prepare and expects a single event plus an assertion that names it. A plain pair for each of the three actions should confirm that the keys and values match what is sent today.

@@ -3,8 +3,8 @@
  * equipment-sell and inventory-expansion actions, each as a key/value dictionary passed to
  * AnalyticsManager.Instance.LogEvent inside a SafeInvoke.Invoke wrapper. Simple events are built
  * and sent in one call. Card upgrade, equipment enhance and equipment sell are split into a
- * Prepare call made before the action and a Log call made after it. Both calls of a pair share the
- * tempParams field, so the "after" values can be compared with the snapshot taken before. Private
+ * Prepare call made before the action and a Log call made after it. Each pair keeps a snapshot of
+ * its own, so the "after" values can be compared with the values recorded before. Private
  * helpers add per-rarity counts, equipment details and equipped-item IDs under keys produced by
  * HopeAnalyticsParams and lower-cased on the first character.
  */
@@ -29,7 +29,7 @@
 {
     /// <summary>
     /// Each public method wraps its work in SafeInvoke.Invoke and builds a new dictionary, except
-    /// the Prepare/Log pairs, which share tempParams.
+    /// the Log half of a Prepare/Log pair, which completes the one its own Prepare method built.
     /// </summary>
     public class HopeAnalyticsInventory : BaseHopeAnalyticsModule
     {
@@ -39,15 +39,32 @@
         /// </summary>
         private const int maxLogMaterials = 5;
         /// <summary>
-        /// Holds the snapshot taken by a Prepare method until the matching Log method adds to it
-        /// and sends it. It is shared by all three Prepare/Log pairs, so a Log must follow its own
-        /// Prepare with no other Prepare in between. Log methods add keys with Add, and a second
-        /// Log after one Prepare would hit keys already present, which Dictionary.Add rejects with
-        /// an exception.
-        /// </summary>
-        private Dictionary<string, object> tempParams;
+        /// One snapshot per Prepare/Log pair. A Prepare method sets its field once the snapshot is
+        /// complete, and the matching Log method takes it out, adds the "after" values and sends
+        /// it. A field is null while its action has no snapshot waiting to be logged.
+        /// </summary>
+        private Dictionary<string, object> cardUpgradeParams;
+        private Dictionary<string, object> equipmentEnhanceParams;
+        private Dictionary<string, object> equipmentSellParams;
 
         public HopeAnalyticsInventory() : base() { }
+
+        /// <summary>
+        /// Hands out the snapshot kept in the given field and empties the field, so one Prepare
+        /// serves one Log. Asserts and returns null when no snapshot is waiting for the event.
+        /// </summary>
+        private Dictionary<string, object> TakePreparedParams(ref Dictionary<string, object> preparedParams, string eventName)
+        {
+            Dictionary<string, object> takenParams = preparedParams;
+            preparedParams = null;
+
+            if (takenParams == null)
+            {
+                Debug.LogAssertion("No prepared params for " + eventName + "!");
+            }
+
+            return takenParams;
+        }
 
         public void LogInventoryOpen()
         {
@@ -214,17 +231,10 @@
         {
             SafeInvoke.Invoke(() =>
             {
-                if (tempParams == null)
-                {
-                    tempParams = new Dictionary<string, object>();
-                }
-                else
-                {
-                    tempParams.Clear();
-                }
-                // The dictionary returned by CreatePlayerInfoParams replaces the field, and the
-                // card-specific keys are then added to that result.
-                tempParams = CreatePlayerInfoParams(tempParams);
+                // Dropped first, so a failure below cannot leave an older snapshot to be logged.
+                cardUpgradeParams = null;
+                // The card-specific keys are added to the dictionary CreatePlayerInfoParams returns.
+                Dictionary<string, object> tempParams = CreatePlayerInfoParams(new Dictionary<string, object>());
 
                 tempParams.Add("upgradedCardID", playerCard.GameDataID);
                 tempParams.Add("upgradedCardDuplicatesBeforeUpgrading", playerCard.Amount);
@@ -244,17 +254,25 @@
                 // The key temporarily holds the NPC's total XP before the action. LogCardUpgrade
                 // overwrites it with the difference.
                 tempParams.Add("npcXPGainedFromAction", NPC.WeaponMaster.GetNPCData().Exp);
-            });
-        }
-
-        /// <summary>
-        /// Requires PrepareCardUpgradeParams to have filled tempParams for this upgrade, since it
-        /// reads prevSoftCurrency and npcXPGainedFromAction from it.
+
+                cardUpgradeParams = tempParams;
+            });
+        }
+
+        /// <summary>
+        /// Takes the snapshot stored by PrepareCardUpgradeParams for this upgrade and reads
+        /// prevSoftCurrency and npcXPGainedFromAction from it. Sends nothing without a snapshot.
         /// </summary>
         public void LogCardUpgrade(PlayerCard playerCard)
         {
             SafeInvoke.Invoke(() =>
             {
+                Dictionary<string, object> tempParams = TakePreparedParams(ref cardUpgradeParams, "cardUpgrade");
+                if (tempParams == null)
+                {
+                    return;
+                }
+
                 tempParams.Add("cardLevel", playerCard.Level);
                 tempParams.Add("upgradedCardDuplicatesAfterUpgrading", playerCard.Amount);
 
@@ -281,14 +299,8 @@
         {
             SafeInvoke.Invoke(() =>
             {
-                if (tempParams == null)
-                {
-                    tempParams = new Dictionary<string, object>();
-                }
-                else
-                {
-                    tempParams.Clear();
-                }
+                equipmentEnhanceParams = null;
+                Dictionary<string, object> tempParams = new Dictionary<string, object>();
 
                 tempParams.Add("equipOldStat", equipment.Stats);
                 tempParams.Add("prevSoftCurrency", Player.User.SoftCurrency);
@@ -304,11 +316,14 @@
                 tempParams.Add("npcTitle", NPC.Blacksmith.GetTitle());
                 tempParams.Add("npcLevelBeforeAction", NPC.Blacksmith.GetNPCData().Level);
                 tempParams.Add("npcXPGainedFromAction", NPC.Blacksmith.GetNPCData().Exp);
-            });
-        }
-
-        /// <summary>
-        /// Requires PrepareEquipmentEnhanceParams to have run first. The enhanced item is logged
+
+                equipmentEnhanceParams = tempParams;
+            });
+        }
+
+        /// <summary>
+        /// Takes the snapshot stored by PrepareEquipmentEnhanceParams and sends nothing without
+        /// one. The enhanced item is logged
         /// under unsuffixed keys, and each logged material under keys suffixed with its 1-based
         /// position.
         /// </summary>
@@ -316,6 +331,12 @@
         {
             SafeInvoke.Invoke(() =>
             {
+                Dictionary<string, object> tempParams = TakePreparedParams(ref equipmentEnhanceParams, "equipmentEnhance");
+                if (tempParams == null)
+                {
+                    return;
+                }
+
                 var softCurrencyChange = Player.User.SoftCurrency - Convert.ToInt64(tempParams["prevSoftCurrency"]);
                 int xpGain = NPC.Blacksmith.GetNPCData().Exp - (int)tempParams["npcXPGainedFromAction"];
                 tempParams["npcXPGainedFromAction"] = xpGain;
@@ -347,14 +368,8 @@
         {
             SafeInvoke.Invoke(() =>
             {
-                if (tempParams == null)
-                {
-                    tempParams = new Dictionary<string, object>();
-                }
-                else
-                {
-                    tempParams.Clear();
-                }
+                equipmentSellParams = null;
+                Dictionary<string, object> tempParams = new Dictionary<string, object>();
 
                 tempParams.Add("prevSoftCurrency", Player.User.SoftCurrency);
                 tempParams.Add("prevHardCurrency", Player.User.HardCurrency);
@@ -365,6 +380,8 @@
                 tempParams.Add("cardCount", Player.Cards.Count);
                 AddCardCountByRarity(tempParams);
                 tempParams.Add("cardMaxCount", GetMaxLevelCardCount());
+
+                equipmentSellParams = tempParams;
             });
         }
 
@@ -372,10 +389,12 @@
         {
             SafeInvoke.Invoke(() =>
             {
-                // The expected 13 entries are the 5 fixed keys added by PrepareEquipmentSellParams
-                // plus one count per rarity for equipment and for cards, which totals 13 when
-                // Rarity.Members has four entries.
-                Debug.Assert(tempParams != null && tempParams.Count == 13, "Invalid tempParams value");
+                Dictionary<string, object> tempParams = TakePreparedParams(ref equipmentSellParams, "equipmentSell");
+                if (tempParams == null)
+                {
+                    return;
+                }
+
                 // The change is the current soft currency minus the snapshot. For example, 400
                 // before and 520 after the sale gives 120.
                 var softCurrencyChange = Player.User.SoftCurrency - (long)tempParams["prevSoftCurrency"];
